The format checks in Command_Validate all repeat the same null guard and the same whole-string anchoring, and the integer, signed-integer and decimal rules each spell out the same digit and sign fragments. The flag conversion behind the lunar, expedited and sex texts also has special cases that its own text parsing already covers. Every new rule has to copy this boilerplate correctly, and a forgotten anchor would silently accept partial matches. Please state each shared rule once and drop the redundant branches. Public names, signatures and the results for every input must stay exactly as they are.

Eight validators in this class have the same body with a different pattern inside it. Each one tests the string against null, calls Regex.IsMatch, and wraps its pattern in a caret and a dollar sign. Only the part between the anchors says anything about the rule itself. IsMobilePhone and IsFixedPhone add one variation, since they trim the text before matching. The other six match the text exactly as it arrives.

The repetition matters because the anchors carry the meaning. Regex.IsMatch on its own looks for a match anywhere in the string, so a check written without them would accept a value that merely contains a digit. All eight present patterns are anchored correctly, so there is no wrong result to repair today. The weakness is that correctness depends on each author remembering both the guard and the anchors, and nothing in the shape of the code reminds them.

A second layer of repetition sits inside the patterns. IsNumber, IsNumberSign and IsNumeric all spell out the digit run, with IsNumeric doing so twice, and the last two share the optional sign. IsOrderNumber writes its character class of letters, digits and hyphen once on each side of the mandatory digit. These fragments have to agree for the rules to stay consistent with one another, so I want each of them to have one definition.

My approach is a private IsFullMatch that takes the text and a bare pattern, returns false for null, and adds the anchors itself. A small companion, IsFullMatchTrimmed, handles null, trims, and passes the result on. The two phone checks use the companion and the other six use the plain one. Keeping trimming in a separately named helper makes the difference visible at the call, which a boolean argument would not do as clearly.

IsFullMatch puts the pattern in a non-capturing group between the anchors. None of the current patterns has a top-level alternation, so the group changes nothing for them. It does matter for a later rule of the form a|b, because without the group the caret would bind only to the first alternative and the dollar sign only to the last. Since the helper promises a full match, it should keep that promise for any pattern it receives.

For the shared fragments I use private string constants: DigitsPattern, SignPattern and OrderCharsPattern. I considered prebuilt Regex objects, but that would turn a tidy-up into a change in how expressions are created and held, which is a separate question. I also considered having IsNumeric split the text and call the integer checks, but that is longer than the pattern and harder to compare with today's rule. Fragments used by only one check, such as the area code in IsFixedPhone, stay where they are.

Take IsNumeric with "-12.50". The present pattern accepts an optional sign, digits, and an optional point followed by digits, so the result is true. The new expression is assembled as the sign fragment, the digit fragment, and an optional group made of an escaped point and the digit fragment again, which is the same text inside the extra group, so the result is true again. With "12." both versions return false, because the point must be followed by at least one digit.

ToFlag has a different kind of redundancy. It returns false early for null and DBNull, then returns a boxed bool directly, and only after that converts the value to text and tries bool.TryParse, decimal.TryParse and the two Chinese words. The direct bool branch is unnecessary, because a bool renders as "True" or "False" and bool.TryParse reads both. DBNull needs no branch either, because its text is the empty string, which fails both parses and equals neither word.

Only a real null still needs care, since ToString cannot be called on it. I map it to the empty string in the same expression that does the trimming, and leave a comment saying why empty values end up false. The numeric test and the word comparison then become one conditional return: a number is judged by whether it is non-zero, and anything else by the words. The order of the tests does not move, so no text can reach a different rule than before.

Two values show this. A boxed true leaves through the bool branch today and gives true; afterwards it becomes "True", parses, and gives true. DBNull.Value gives false today through the first guard; afterwards it becomes the empty string, falls through both parses, and the word comparison gives false. A boxed 0 becomes "0" in both versions, parses as a number, and gives false. The remaining cost is a string conversion for bool values, which I consider negligible for filling a form.

Existing callers should notice nothing. Forms pass data-row values to DateLunar and to the text conversions, and search code tries IsEnglish before IsOrderNumber, so the accepted sets must not drift. One detail I keep on purpose is the dollar sign as the closing anchor. In .NET it also matches just before a final line feed, so the untrimmed checks tolerate that today, and switching to a stricter anchor would be a change of behaviour nobody has asked for.

A test should pin the accepted and rejected sets, not the helpers. For every check I would cover null, the empty string, a valid value, and a valid value with a stray character before and after it, since that last pair proves the anchoring. The phone checks need a padded number that passes, and IsNumber needs a padded one that fails. For the flags I would run null, DBNull.Value, both bools, 0, 1, "true", "是", "农历" and an unrelated word through DateLunar, which probably goes straight to ToFlag, and expect the same answers before and after.

@@ -12,11 +12,26 @@
         #region 校验
 
         /// <summary>
+        /// 一位或多位数字
+        /// </summary>
+        private const string DigitsPattern = "[0-9]+";
+
+        /// <summary>
+        /// 可选的正负号
+        /// </summary>
+        private const string SignPattern = "[+-]?";
+
+        /// <summary>
+        /// 单号中允许的字符(字母、数字和连字符，可没有)
+        /// </summary>
+        private const string OrderCharsPattern = @"[A-Za-z0-9\-]*";
+
+        /// <summary>
         /// 是否全为汉字
         /// </summary>
         public static bool IsChinese(string str)
         {
-            return str != null && Regex.IsMatch(str, @"^[\u4e00-\u9fa5]+$");
+            return IsFullMatch(str, @"[\u4e00-\u9fa5]+");
         }
 
         /// <summary>
@@ -24,7 +39,7 @@
         /// </summary>
         public static bool IsEnglish(string str)
         {
-            return str != null && Regex.IsMatch(str, @"^[A-Za-z]+$");
+            return IsFullMatch(str, "[A-Za-z]+");
         }
 
         /// <summary>
@@ -32,7 +47,7 @@
         /// </summary>
         public static bool IsNumber(string str)
         {
-            return str != null && Regex.IsMatch(str, @"^[0-9]+$");
+            return IsFullMatch(str, DigitsPattern);
         }
 
         /// <summary>
@@ -40,7 +55,7 @@
         /// </summary>
         public static bool IsNumberSign(string str)
         {
-            return str != null && Regex.IsMatch(str, @"^[+-]?[0-9]+$");
+            return IsFullMatch(str, SignPattern + DigitsPattern);
         }
 
         /// <summary>
@@ -48,7 +63,7 @@
         /// </summary>
         public static bool IsNumeric(string str)
         {
-            return str != null && Regex.IsMatch(str, @"^[+-]?[0-9]+(\.[0-9]+)?$");
+            return IsFullMatch(str, SignPattern + DigitsPattern + @"(\." + DigitsPattern + ")?");
         }
 
         /// <summary>
@@ -56,7 +71,7 @@
         /// </summary>
         public static bool IsOrderNumber(string str)
         {
-            return str != null && Regex.IsMatch(str, @"^[A-Za-z0-9\-]*[0-9][A-Za-z0-9\-]*$");
+            return IsFullMatch(str, OrderCharsPattern + "[0-9]" + OrderCharsPattern);
         }
 
         /// <summary>
@@ -73,7 +88,7 @@
         /// </summary>
         public static bool IsMobilePhone(string str)
         {
-            return str != null && Regex.IsMatch(str.Trim(), @"^1[0-9]{10}$");
+            return IsFullMatchTrimmed(str, "1[0-9]{10}");
         }
 
         /// <summary>
@@ -81,7 +96,23 @@
         /// </summary>
         public static bool IsFixedPhone(string str)
         {
-            return str != null && Regex.IsMatch(str.Trim(), @"^(0[0-9]{2,3}-?)?[0-9]{7,8}(-[0-9]{1,6})?$");
+            return IsFullMatchTrimmed(str, "(0[0-9]{2,3}-?)?[0-9]{7,8}(-[0-9]{1,6})?");
+        }
+
+        /// <summary>
+        /// 整个字符串是否符合格式(pattern 不需带 ^ 和 $)；null 为 false
+        /// </summary>
+        private static bool IsFullMatch(string str, string pattern)
+        {
+            return str != null && Regex.IsMatch(str, "^(?:" + pattern + ")$");
+        }
+
+        /// <summary>
+        /// 去掉首尾空白后，整个字符串是否符合格式；null 为 false
+        /// </summary>
+        private static bool IsFullMatchTrimmed(string str, string pattern)
+        {
+            return str != null && IsFullMatch(str.Trim(), pattern);
         }
 
         #endregion
@@ -138,26 +169,17 @@
 
         private static bool ToFlag(object value)
         {
-            if (value == null || value == DBNull.Value)
-            {
-                return false;
-            }
-            if (value is bool)
-            {
-                return (bool)value;
-            }
-            string str = value.ToString().Trim();
+            // null 和 DBNull 都成为空串，以下判断均不成立，结果为 false
+            string str = value == null ? string.Empty : value.ToString().Trim();
             bool b;
             if (bool.TryParse(str, out b))
             {
                 return b;
             }
             decimal d;
-            if (decimal.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-            {
-                return d != 0;
-            }
-            return str == "是" || str == "农历";
+            return decimal.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out d)
+                ? d != 0
+                : (str == "是" || str == "农历");
         }
 
         /// <summary>
